The message box cannot be worked properly from the keyboard. While it is open, Tab, the arrow keys and Alt+F4 do nothing, so nobody can reach No without the mouse. Enter always means Yes, and an Enter still held from the previous screen can confirm a question before it is read.

Tab and the arrows should reach the answers, with arrows staying between Yes and No. Alt+F4 should close the box as "no". Enter should press the focused button and still mean Yes when none has focus. An Enter, Escape or Space already held when the box opens should answer nothing.

The trouble sits in Window_KeyDown. Once the window is loaded and visible, the handler looks for Escape and Enter, and after those two branches it sets e.Handled to true whatever the key was. That last assignment is the main cause. WPF does its focus movement only for key events that nobody has handled, so a Tab or an arrow that reaches this handler is dead before the framework gets to act on it.

Take Tab on a Yes/No question. Under the present lines e.Key is Key.Tab, neither branch matches, and e.Handled becomes true. Focus stays where it was, and the next Tab ends the same way. Somebody without a mouse can say yes with Enter or back out with Escape, but never lands on the No button.

Alt+F4 suffers in the same way. WPF reports it with e.Key equal to Key.System, neither branch matches, and the event is marked handled, which keeps the keystroke from the default window processing that would close the window. Letting it through is safe here, because the result flag is false unless the Yes handler runs, so closing that way reads as "no", just as Escape and the close button do.

The second fault is in the Enter branch, which calls YesBtn_Click without asking two questions: whether some button has the focus, and whether the press is a new one. The first matters more as soon as Tab works. If I only stopped swallowing Tab, a user could move to No and press Enter, and whether that meant no would hang on which stage of the key event the handler is attached to.

A focused WPF button normally consumes Enter itself while the event bubbles, so with a bubbling attachment the window handler probably never sees it. With a tunnelling attachment the window would run first and answer Yes over the focused No. The attachment lives in the XAML and still has to be checked, but I would rather not depend on it. If Keyboard.FocusedElement is a ButtonBase, the handler leaves Enter alone and unhandled, and the button clicks itself. If no button has focus, Enter still goes through the Yes handler, including on a box that shows only OK.

The question of a new press concerns auto-repeat. A login form or an earlier box can react to Enter on key down, and the next box can open while the key is still held. The repeats then arrive in the new window. With e.Key equal to Key.Enter and e.IsRepeat true, the present code calls YesBtn_Click and the dialog returns true for a question nobody has read. With the new code the same event is marked handled in the preview stage and the box stays open. After the key is released, the next press has IsRepeat false and confirms as usual.

I put that check in an override of OnPreviewKeyDown rather than in Window_KeyDown. A focused button acts on the event before it bubbles up to the window, so a check in the window's bubbling handler would come too late whenever a button has the focus. The preview override runs ahead of both, and it also runs ahead of a handler attached to the tunnelling event, since class handling precedes instance handlers.

The keys covered are Enter, Escape and Space, because those are the ones that can answer the box. Escape is less harmful, as it only says no, but a question dismissed by a leftover keystroke is still unanswered. Space clicks a focused button on release, and a repeated key down would be enough to arm it. Dropping repeats costs nothing for a genuine press: Enter and Escape act on the first key down, and Space needs only that first key down and its release. Repeats of Tab and the arrows pass, so holding them keeps moving the focus.

I considered recording which keys are down when the dialog is shown and ignoring them until they come up. That needs extra state and a key-up handler, and it would tie the protection to one way of showing the window. IsRepeat already carries the answer with the event, so it is the smaller and sturdier choice.

Releasing Tab and the arrows is not quite enough by itself. When the box opens I assume the window itself has the focus, since nothing in the lines I am touching focuses a button. From there the first Tab goes to the first tab stop, which may well be the close button, and an arrow may find nothing to move from. So while the Yes/No panel is visible and no button is focused, the first Tab or arrow goes into the panel through MoveFocus. Shift+Tab, Left and Up enter at its last button, the others at its first. MoveFocus reports whether it succeeded, and I use that result as e.Handled, so a failed move falls back to the framework's own navigation.

An obvious alternative is to focus a button as soon as the box opens. I avoid it because Enter would then press whichever button comes first in the panel, and that order is decided in the XAML. If No came first, Enter on a fresh question would silently turn from yes to no. Leaving the initial focus alone keeps the old meaning of Enter until the user deliberately moves.

Once focus is inside the panel, plain directional navigation could carry an arrow press out to the close button. When SetMsgType shows the panel I therefore set its directional navigation to Cycle, so the arrows go round the answers. Tab navigation is not restricted, so Tab can still get to the close button. Boxes with only an OK button get no such setting and simply regain WPF's normal handling.

Callers need no adjustment. NotifyBox builds the box with a type, a header and a text and takes the bool from ShowDialog, and none of those signatures move. What it may notice is that a held Enter no longer produces an immediate true, which is the point. Two comments also need to follow: the opening one says flatly that Enter acts like Yes, and the one on the result field lists only Escape and the close button as ways to say no.

A test has to drive a real window on an STA thread. It should pin down that Tab followed by a fresh Enter returns the answer of the button that took the focus, that Enter with no focused button returns true, and that a repeated Enter leaves the box open while a later fresh one closes it. Right pressed repeatedly on a question should never focus the close button, and Alt+F4 should return false. I would also check by hand that the focus outline shows on the styled buttons, since keyboard movement is of little use if nobody can see it.

@@ -2,12 +2,15 @@
  * A modal WPF message window that shows a header, message text and an icon picked by message type,
  * then tells the caller whether the user confirmed. The typed constructor fills the bound
  * properties and swaps the icon and buttons. The hiding ShowDialog blocks until the window closes
- * and returns a flag that only NoBtn_Click and YesBtn_Click set. Escape and the close button leave
- * that flag false, while Enter acts like Yes.
+ * and returns a flag that only NoBtn_Click and YesBtn_Click set. Escape, Alt+F4 and the close
+ * button leave that flag false. Enter presses the focused button, or acts like Yes when no button
+ * has the focus. Tab and the arrow keys move between the buttons, and an answering key that is
+ * already held down when the window opens answers nothing.
  */
 using VelvoBex.Views;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VelvoBex.UserControls
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Result handed back by ShowDialog. It stays false unless YesBtn_Click runs, so closing
-        /// with Escape or the close button reads as "no".
+        /// with Escape, Alt+F4 or the close button reads as "no".
         /// </summary>
         private bool returnValue = false;
 
@@ -110,6 +113,9 @@
                         // panel that replaces it does not shift the surrounding layout.
                         this.msgTypeOkBtn.Visibility = System.Windows.Visibility.Hidden;
                         this.msgTypeYNPanel.Visibility = System.Windows.Visibility.Visible;
+                        // The arrow keys go round the answers and never leave for the close button.
+                        // Tab is not restricted.
+                        KeyboardNavigation.SetDirectionalNavigation(this.msgTypeYNPanel, KeyboardNavigationMode.Cycle);
                         break;
                     }
             }
@@ -122,19 +128,43 @@
             // Keys are ignored unless the window has loaded and is still visible.
             if (this.IsLoaded && this.IsVisible)
             {
-                if (e.Key == Key.Escape)
+                // Only a key that does something here is marked handled. Every other key goes on to
+                // WPF, so that Tab and the arrows move the focus and Alt+F4 closes the window.
+                switch (e.Key)
                 {
-                    this.Close();
+                    case Key.Escape:
+                        {
+                            this.Close();
+                            e.Handled = true;
+                            break;
+                        }
+                    case Key.Enter:
+                        {
+                            // A focused button answers for itself. Without one, Enter goes through
+                            // the Yes handler with null arguments, which that handler never reads,
+                            // and so returns true even when only the OK button is shown.
+                            if (!IsButtonFocused())
+                            {
+                                this.YesBtn_Click(null, null);
+                                e.Handled = true;
+                            }
+                            break;
+                        }
+                    case Key.Tab:
+                    case Key.Left:
+                    case Key.Up:
+                    case Key.Right:
+                    case Key.Down:
+                        {
+                            // While no button has the focus, these keys enter the Yes/No panel.
+                            // After that WPF moves the focus by itself.
+                            if (this.msgTypeYNPanel.IsVisible && !IsButtonFocused())
+                            {
+                                e.Handled = FocusAnswer(e.Key);
+                            }
+                            break;
+                        }
                 }
-                else if (e.Key == Key.Enter)
-                {
-                    // Enter goes through the Yes handler with null arguments, which that handler
-                    // never reads. Enter therefore returns true even when only the OK button is
-                    // shown.
-                    this.YesBtn_Click(null, null);
-                }
-
-                e.Handled = true;
             }
         }
 
@@ -153,6 +183,39 @@
         {
             returnValue = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Drops the auto-repeat of the keys that can answer the box. A fresh press never needs its
+        /// repeats, so one that arrives here belongs to a key held since before the box opened.
+        /// This runs in the preview stage because a focused button acts before Window_KeyDown.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Space))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsButtonFocused()
+        {
+            return Keyboard.FocusedElement is ButtonBase;
+        }
+
+        /// <summary>
+        /// Moves the focus into the Yes/No panel: to its last button for Shift+Tab, Left and Up,
+        /// otherwise to its first. Returns false when no button there could take the focus.
+        /// </summary>
+        private bool FocusAnswer(Key key)
+        {
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool backwards = key == Key.Left || key == Key.Up || (key == Key.Tab && shiftDown);
+
+            return this.msgTypeYNPanel.MoveFocus(new TraversalRequest(
+                backwards ? FocusNavigationDirection.Last : FocusNavigationDirection.First));
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
